BindableListView throws away and rebuilds every column and every row whenever its BindingSource raises ListChanged. That includes the common case where a single item is edited, added or removed. On the agent lists this means a whole-list rebuild, with a scroll back to the current row, for each property a user edits. It also resets any column widths the user has dragged.

Single-item changes should update only the affected row. The view must stay identical in content, and the current item must stay selected. Anything the control cannot apply safely to one row should still fall back to a full refill.

Today OnListChanged ignores the event arguments and calls Fill for every notification. Fill clears Items and Columns and looks up the column properties again. It recomputes every column width from ClientSize and creates a new ListViewItem, with its subitems, for every element of the source. It adds those rows one at a time and then calls SelectCurrent. A BindingSource raises ListChanged very often: ItemChanged whenever a bound property of the current object is edited, ItemAdded on AddNew, and ItemDeleted on RemoveCurrent or CancelEdit. So the cost of a one-cell edit grows with the length of the list, and the event can fire once per edited field. This is the hot path of the control.

The event already says which row is affected. ListChangedEventArgs carries ListChangedType and NewIndex. For ItemChanged, the row at NewIndex only needs its texts refreshed. For ItemAdded, one new row has to be inserted at NewIndex. For ItemDeleted, the row at NewIndex has to go. Reset, ItemMoved and the PropertyDescriptor* kinds either reorder the list or change its schema, so they keep going through Fill. Fill is also the only place that builds columns.

Updating a row needs the same property descriptors that Fill found, so they have to outlive Fill. I keep them in a field, columnProps, starting as an empty array. Fill assigns it right after building the columns, before any row is created, so the rows and columnProps always agree. Every other path that changes them already goes through Fill. A new VisibleColumns or DataSource runs Fill directly, and a schema change arrives as a PropertyDescriptor* or Reset event, which still refills.

Row construction moves into one helper, MakeRow, which Fill and the ItemAdded path share. That way both paths produce exactly the same cells. The "no columns gives one blank row" behaviour and its comment move into the helper unchanged. A second helper, UpdateRow, rewrites row.Text and the subitem texts in place from columnProps. Rows built by MakeRow have exactly columnProps.Length subitems, or one when there are no columns, so indexing SubItems[c] for c from 1 up to columnProps.Length - 1 is safe. I update in place rather than assigning Items[i] a fresh item because replacing the item would disturb its selected and focused state.

Fill itself also builds its rows into an array and adds them with a single Items.AddRange call instead of one Items.Add per row. It is still wrapped in BeginUpdate/EndUpdate, so this is a smaller gain than the incremental paths, but it matters on Reset. AddRange with an empty array, when source is null or empty, adds nothing, which matches the old loop that never ran.

Each incremental path checks before it trusts NewIndex. For ItemChanged, Items.Count must equal source.Count and NewIndex must be in range. For ItemAdded, the view must be exactly one row behind, Items.Count + 1 == source.Count, and NewIndex must lie within source.Count. For ItemDeleted, the view must be exactly one row ahead and NewIndex must lie within Items.Count. If any check fails, for instance because an earlier notification was missed or a batch change came in as a single event, control falls through to Fill. The result can therefore never be worse than today.

Selection has to behave as it does now. Inserting or removing a row can make the ListView raise SelectedIndexChanged while the selected item shifts or disappears. Without protection OnSelectedIndexChanged would write that transient index into source.Position. So the Insert and RemoveAt calls run with syncing set, in a try/finally, exactly as Fill already protects Items.Clear. After each incremental change I call SelectCurrent, just as Fill ends with it. The current item is then reselected, focused and scrolled into view as before, even after an ItemChanged, where a user may have clicked the selection away. SelectCurrent's own bounds check still guards against a Position of -1 or a Position beyond the last row.

BeginInit/EndInit must keep suppressing work. Fill returns early while initializing, so OnListChanged now returns at once when initializing is set or source is null. The incremental paths never touch a view that EndInit is about to rebuild anyway. The class comment at the top currently says that ListChanged refills the view, which will no longer be true, so I reword it. It will say that single-item changes touch one row and that other changes, or a count mismatch, refill, and that the row updates are also inert during initialization.

Take a source of 500 agents with columns "CodicePalmare,CognomeNome" and the current item at 3. When CognomeNome of item 3 is edited, the source raises ItemChanged with NewIndex 3. Today that clears 500 rows and 2 columns, recreates 2 columns and 500 rows with 1000 cell lookups, and reselects row 3. With the new lines, Items.Count and source.Count are both 500 and 3 is in range. So only row 3's two texts are recomputed, then row 3 is reselected. After AddNew the source holds 501 items and raises ItemAdded with NewIndex 500. Items.Count + 1 == 501 holds, so one row is inserted at 500 and SelectCurrent selects the new current row. A later CancelEdit raises ItemDeleted with NewIndex 500 while Items.Count is 501 and source.Count is 500, so that single row is removed.

One visible difference is intended. Column widths are no longer recomputed on item edits, additions or deletions, so widths the user set by hand survive such changes. They are still reset whenever Fill runs, which happens on DataSource, VisibleColumns, EndInit, Reset, moves and schema changes. Row contents, column titles, selection and the Position write-back are otherwise unchanged.

A test should bind a BindingSource over a BindingList and check several cases. Editing one item's property must change only that row's texts, and the row must remain the same ListViewItem instance. AddNew must insert at the right index and select it. CancelEdit and RemoveAt must remove exactly one row without changing Position through OnSelectedIndexChanged. With zero visible columns, every row must still carry one blank cell. A ResetBindings call and a change made between BeginInit and EndInit must still give the same view as before.

@@ -2,9 +2,10 @@
  * Lists the items of a BindingSource as ListView rows, one column per name in VisibleColumns, and
  * keeps the selected row and the source's Position in step both ways. Setting DataSource or
  * VisibleColumns, or calling EndInit, runs Fill, which rebuilds all columns and rows and then
- * selects the current item. The source's ListChanged event refills the view and its
- * PositionChanged event reselects. Between BeginInit and EndInit, Fill and SelectCurrent do
- * nothing.
+ * selects the current item. A ListChanged event for one added, deleted or changed item touches
+ * only that row; any other ListChanged event, or a row count that does not match the source,
+ * refills the view. The source's PositionChanged event reselects. Between BeginInit and EndInit,
+ * Fill, SelectCurrent and the single-row updates do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// write that change back to source.Position.
         /// </summary>
         private bool syncing;
+        /// <summary>
+        /// Property per visible column as found by the last Fill, null where a name matched
+        /// nothing. Rows added or updated one at a time use it so they match the filled rows.
+        /// </summary>
+        private PropertyDescriptor[] columnProps = new PropertyDescriptor[0];
 
         public BindableListView()
         {
@@ -99,6 +105,55 @@
 
         private void OnListChanged(object sender, ListChangedEventArgs e)
         {
+            if (initializing || source == null)
+            {
+                return;
+            }
+            // Single-item changes touch one row; anything else, or a view that is out of step
+            // with the source, falls back to a full Fill.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemChanged:
+                    if (Items.Count == source.Count && e.NewIndex >= 0 && e.NewIndex < Items.Count)
+                    {
+                        UpdateRow(Items[e.NewIndex], source[e.NewIndex]);
+                        SelectCurrent();
+                        return;
+                    }
+                    break;
+                case ListChangedType.ItemAdded:
+                    if (Items.Count + 1 == source.Count && e.NewIndex >= 0 && e.NewIndex < source.Count)
+                    {
+                        syncing = true;
+                        try
+                        {
+                            Items.Insert(e.NewIndex, MakeRow(source[e.NewIndex]));
+                        }
+                        finally
+                        {
+                            syncing = false;
+                        }
+                        SelectCurrent();
+                        return;
+                    }
+                    break;
+                case ListChangedType.ItemDeleted:
+                    if (Items.Count == source.Count + 1 && e.NewIndex >= 0 && e.NewIndex < Items.Count)
+                    {
+                        syncing = true;
+                        try
+                        {
+                            Items.RemoveAt(e.NewIndex);
+                        }
+                        finally
+                        {
+                            syncing = false;
+                        }
+                        SelectCurrent();
+                        return;
+                    }
+                    break;
+            }
             Fill();
         }
 
@@ -138,17 +193,13 @@
                     props[c] = all == null ? null : all.Find(names[c], true);
                     Columns.Add(TextEdit.Title(source, names[c]), Math.Max(60, (ClientSize.Width - 4) / names.Length));
                 }
-                for (int i = 0; source != null && i < source.Count; i++)
-                {
-                    // With no columns, props is empty and Cell returns an empty string, so each
-                    // item still gets one blank row.
-                    ListViewItem row = new ListViewItem(Cell(props, 0, source[i]));
-                    for (int c = 1; c < props.Length; c++)
-                    {
-                        row.SubItems.Add(Cell(props, c, source[i]));
-                    }
-                    Items.Add(row);
-                }
+                columnProps = props;
+                ListViewItem[] rows = new ListViewItem[source == null ? 0 : source.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = MakeRow(source[i]);
+                }
+                Items.AddRange(rows);
             }
             finally
             {
@@ -162,6 +213,30 @@
         {
             object value = c < props.Length && props[c] != null ? props[c].GetValue(item) : null;
             return value == null ? string.Empty : value.ToString();
+        }
+
+        private ListViewItem MakeRow(object item)
+        {
+            // With no columns, columnProps is empty and Cell returns an empty string, so each
+            // item still gets one blank row.
+            ListViewItem row = new ListViewItem(Cell(columnProps, 0, item));
+            for (int c = 1; c < columnProps.Length; c++)
+            {
+                row.SubItems.Add(Cell(columnProps, c, item));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Rewrites the texts of a row built by MakeRow, keeping its selection and focus.
+        /// </summary>
+        private void UpdateRow(ListViewItem row, object item)
+        {
+            row.Text = Cell(columnProps, 0, item);
+            for (int c = 1; c < columnProps.Length; c++)
+            {
+                row.SubItems[c].Text = Cell(columnProps, c, item);
+            }
         }
 
         private void SelectCurrent()
